The sample level can only be built one way: always six sub-levels, the same well-done limits, and always with the rides, hazards and props. A scene or test that wants a shorter or longer level has to build the full one and rework it, ground included. Let a caller ask for a level of one to nine sub-levels with the ground fitted to them, optionally with its own well-done limits, and optionally without the rides, hazards and props. A number outside that range should be refused. Building the level without saying anything must give exactly today's level.

Postav takes nothing and decides everything itself. The loop under prvky walks a fixed array, 4, 0, 1, 6, 2, 5, 3, the ground is one box centred at x 55 and 130 wide, the well_done panel gets six fixed limits, and Jazdy.Postav and Prekazky.Postav run at the end regardless. The number six is therefore stated only in the opening comment; in the code it is implied by the array and again by the two ground figures, and changing one without the other leaves a sub-level hanging past the ground or ground running on past the last border.

The ground figures do follow from the count. Sub-level n has its closing border at 20n-5, with one more at -5. A box centred at 55 and 130 wide covers -10 to 120, which is 5 beyond the first border and 5 beyond the sixth one at 115. Keeping that margin for any count gives a centre of 10 times the count minus 5 and a width of 20 times the count plus 10. With six that is 55 and 130 again, so the formula replaces the literals without moving anything.

I put the choices on a second Postav with parameters and keep the one without. The scene table returns LevelScena.Postav as a plain action, and the tests both call it with empty brackets and hand it over the same way. Giving the existing method optional parameters would keep the calls compiling but break those conversions to an action, since optional parameters do not take part in them. With a real parameterless method beside the new one, both uses still bind to it, and it simply asks for six.

The order of creation matters too, because the present code says outright that the sub-levels are listed out of order, probably so that whoever collects them cannot lean on sibling order. A counting loop would lose that. Instead I widen the array to ten entries, 4, 0, 8, 1, 6, 9, 2, 5, 7, 3, and skip the ones above the requested count. For six, 8, 9 and 7 drop out and what remains is 4, 0, 1, 6, 2, 5, 3, exactly today's sequence. For three the loop yields 0, 1, 2, 3, which happens to be in order; I accept that, since the mixed order is kept for the default level.

The upper bound of nine comes from the names. The outline is called panko_obrys0 followed by n, which reads as a two-digit number only while n is a single digit; ten would give panko_obrys010. Whatever looks these objects up probably expects the two-digit form, so I would rather refuse ten than build a level whose outline may not be found. Zero is refused as well, because the zoom box needs sub-level 1 and its goal. The check comes before the camera is made, so a refused call leaves no half-built scene.

As an example, a request for three sub-levels has no counterpart today: the only result is borders up to 115 over ground from -10 to 120. With the parameter set to 3, borders stand at -5, 15, 35 and 55, and the ground is centred at 25 and 70 wide, so it runs from -10 to 60. For nine, the last border is at 175 and the ground ends at 180.

The limits are a separate choice because a level of a different length probably deserves different ones, and I have no sound rule for deriving them from the count. Leaving them out means the present 30, 35, 40, 45, 50, 60, still a new array on each build. A supplied array goes to well_done_skript as it is. Whether that script relies on having six entries still has to be checked, so the comment beside the parameter asks for the same number as the usual ones.

Jazdy and Prekazky take no arguments, so they cannot follow the count, and in a short level some of their objects probably end up beyond the ground. Leaving them out automatically below six would be a surprise, so the caller decides with a flag that defaults to building them. Whether anything else in the level depends on those objects should be checked before a caller turns them off.

A test should pin the default first: the ground at 55 with width 130, the children of prvky in their present order, and the six limits. Then it should build three and nine and compare the ground ends with the last border, check that no borderciatko4 exists in the short one, and confirm that 0 and 10 throw before any camera appears.

@@ -1,17 +1,34 @@
 // The sample level, used for every levelNNN scene: the camera with the level manager, prvky with
-// six sub-levels side by side (the hero's outline, a border on each side, a flag), the ground, the
-// hero spawner and the hero prefab under Resources "panko", the controls and texts on Canvas, the
-// well-done and failed panels on hlavicka/Canvas, the stopwatch and the swipe detector; the goal by
-// each flag, and in sub-level 1 a zoom box aimed at the first goal and an offset zoom box; the rides
-// (Jazdy) and the hazards, sound objects and props (Prekazky).
+// the sub-levels side by side (the hero's outline, a border on each side, a flag), six unless the
+// caller asks for another number, the ground under them, the hero spawner and the hero prefab under
+// Resources "panko", the controls and texts on Canvas, the well-done and failed panels on
+// hlavicka/Canvas, the stopwatch and the swipe detector; the goal by each flag, and in sub-level 1 a
+// zoom box aimed at the first goal and an offset zoom box; the rides (Jazdy) and the hazards, sound
+// objects and props (Prekazky), unless the caller leaves them out.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static class LevelScena
 {
+	// the sub-levels of the sample level, and the most there can be: the outlines are named 01 to 09
+	const int ZvycajnePodlevelky = 6;
+	const int NajviacPodleveliek = 9;
+
+	// the sample level as every levelNNN scene has it
 	public static void Postav()
 	{
+		Postav(ZvycajnePodlevelky);
+	}
+
+	// the level with a chosen number of sub-levels, 1 to 9
+	// limity: the limits of the well-done panel, as many as the usual ones; null for the usual ones
+	// rekvizity: false leaves out Jazdy and Prekazky, which do not follow the number of sub-levels
+	public static void Postav(int podlevelky, int[] limity = null, bool rekvizity = true)
+	{
+		if (podlevelky < 1 || podlevelky > NajviacPodleveliek)
+			throw new System.ArgumentOutOfRangeException("podlevelky", "a level has 1 to " + NajviacPodleveliek + " sub-levels");
+
 		Camera cam = Sceny.Kamera();
 		_game game = cam.gameObject.AddComponent<_game>();
 		Awesome2DCamera awe = cam.gameObject.AddComponent<Awesome2DCamera>();
@@ -20,10 +37,12 @@
 		cam.orthographicSize = awe.velkost;
 		EngineHost.Prefab("panko", Panko.Postav);
 
-		// sub-level n: outline at x 20(n-1), border at 20n-5 (and -5), flag at 20n-8; listed out of order
+		// sub-level n: outline at x 20(n-1), border at 20n-5 (and -5), flag at 20n-8; listed out of order,
+		// those above the wanted number are skipped
 		Transform prvky = Sceny.Obj("prvky", null).transform;
-		foreach (int n in new[] { 4, 0, 1, 6, 2, 5, 3 })
+		foreach (int n in new[] { 4, 0, 8, 1, 6, 9, 2, 5, 7, 3 })
 		{
+			if (n > podlevelky) continue;
 			Sceny.Obj("borderciatko" + n, prvky, new Vector3(20 * n - 5, 0, 0), typeof(SpriteRenderer));
 			if (n == 0) continue;
 			Sceny.Obj("panko_obrys0" + n, prvky, new Vector3(20 * (n - 1), 2, 0), typeof(SpriteRenderer));
@@ -31,9 +50,10 @@
 			// the goal: ciel_skript makes its mesh collider a trigger and pushes its body
 			Sceny.Obj("ciel", vlajka.transform, typeof(Rigidbody), typeof(MeshCollider), typeof(ciel_skript)).GetComponent<ciel_skript>().oneskorenie = 1;
 		}
-		GameObject zem = Sceny.Obj("zem", null, new Vector3(55, -1.5f, 0), typeof(BoxCollider), typeof(SpriteRenderer));
+		// the ground reaches 5 beyond the first and the last border: from x -10 to 20 * podlevelky
+		GameObject zem = Sceny.Obj("zem", null, new Vector3(10 * podlevelky - 5, -1.5f, 0), typeof(BoxCollider), typeof(SpriteRenderer));
 		zem.tag = "poda";
-		zem.GetComponent<BoxCollider>().size = new Vector3(130, 1, 1);
+		zem.GetComponent<BoxCollider>().size = new Vector3(20 * podlevelky + 10, 1, 1);
 		Sceny.Obj("vytvor_panka", null, typeof(vytvor_panka_skript));
 
 		Transform canvas = Sceny.Ui("Canvas", null, 0, 0, typeof(Canvas)).transform;
@@ -49,7 +69,7 @@
 
 		Transform hlavicka = Sceny.Ui("Canvas", Sceny.Obj("hlavicka", null).transform, 0, 0, typeof(Canvas)).transform;
 		GameObject wd = Panel("well_done", hlavicka, game);
-		wd.AddComponent<well_done_skript>().limity = new[] { 30, 35, 40, 45, 50, 60 };
+		wd.AddComponent<well_done_skript>().limity = limity ?? new[] { 30, 35, 40, 45, 50, 60 };
 		Panel("failed", hlavicka, game);
 
 		GameObject stopky = Sceny.Obj("stopky", null, new Vector3(0, 4, 0), typeof(stopky_skript));
@@ -64,8 +84,11 @@
 		zo.GetComponent<BoxCollider>().isTrigger = true;
 		zo.GetComponent<zoomovac_offsetu_skript>().new_offset = new Vector3(0, 2, 0);
 		zo.GetComponent<zoomovac_offsetu_skript>().new_zoom = 9;
-		Jazdy.Postav();
-		Prekazky.Postav();
+		if (rekvizity)
+		{
+			Jazdy.Postav();
+			Prekazky.Postav();
+		}
 	}
 
 	// a panel below the screen, slid in by _game, with its menu button
